The settings tests save to and delete from the settings folder of whoever runs them. A developer who keeps real settings there loses them, and files left by one run are still present in the next. The backup checks can therefore pass on an old copy that the current code never wrote.

Each test should begin with no settings file and no backup, and leave both exactly as it found them. The backup checks should then prove the backup is fresh, and saving again after recovery from the backup should have its own test. The station GUID in the registry is out of scope.

The tests work on a real location. Folder is built from Environment.SpecialFolder.Personal and Preferences._appName, so it is the documents folder of the account running the tests, and its own summary says Save writes there. Nothing in the class sets aside what is already in it. The header comment says every test starts from loadDefaults, but that covers only the static values in memory, and the two files on disk are shared state just as much.

That causes two separate problems. The first is damage: the save test overwrites preference.bin with values such as "127.0.0.1,1499" and "drugi", and the fallback test saves twice and then deletes preference.bin outright. If a developer has the application set up under the same account, its settings are replaced by test data, and nothing brings them back.

The second is weaker evidence than the tests appear to give. The save test ends by asserting that preference.bak exists. Suppose the folder already holds a preference.bak from yesterday and Save has since stopped making backups. Today File.Exists returns true for yesterday's file and the assertion passes. If the test begins with neither file present, the same broken Save leaves no preference.bak, File.Exists returns false, and the assertion fails as it should.

The fallback test has the same hole. With a leftover backup whose dBname is "IZ_KOPIJE", deleting preference.bin and calling Load gives "IZ_KOPIJE" even if neither Save in this run touched the backup, because the test always uses that one value. Once the folder starts clean, the value can only come from a backup written during the test. I also want an assertion that the backup exists just before the main file is deleted, so that a missing backup is reported as that and not as a puzzling failure of Load.

Pointing the tests at a temporary folder would be the cleanest isolation. However, the path depends on the special folder and on _appName, and I see no setting in these tests that redirects it. Changing that would mean touching Preferences itself, which is too much for a problem in the tests. So I keep the real folder and have the test class take the two files out before each test and put them back after it. xUnit creates a new instance of the class for each test and calls Dispose after it, also when an assertion fails, so the constructor and IDisposable are the natural places and no test body has to remember to clean up.

The contents are held in memory as bytes. I do not want to parse them or go through Load and Save, because those are the code under test, and a round trip through them could alter the file. Raw bytes restore exactly what was there. The constructor reads both files before it removes either one, so a failure while reading the backup does not cost the main file. If the test process is killed in the middle of a test, the contents are still lost. I accept that: today they are overwritten on every ordinary run, so this is a much smaller window.

The absent cases need care. On a fresh machine the folder itself may not exist, and File.Delete throws DirectoryNotFoundException when the directory is missing, although it tolerates a missing file. So removal has to ask File.Exists first, both before the test and after it. A file that was absent at the start is recorded as null, and restoring null means removing whatever the test created. An empty file is a different case: it is read as a zero-length array and written back as an empty file. I leave the folder in place if Save creates it, since an empty folder does no harm.

A clean start also takes something away. Today the fallback test leaves the folder with a backup and no preference.bin, and whichever test saves next, in this run or a later one, probably saves in exactly that state. That coverage is accidental, but the state is the one a user is in after recovering from a lost file. With isolation no test would reach it by chance any more, so I give it a test of its own.

That test saves twice with dBname "IZ_KOPIJE", deletes the main file, loads from the backup, sets dBuser to "treci" and saves again. It then expects preference.bin to exist, and after loadDefaults and Load it expects both "IZ_KOPIJE" and "treci". The new dBuser matters: if Load were still reading the older backup, dBname would match anyway, but dBuser would not be "treci". That separates a properly rewritten file from a lucky fallback.

In the save test, the first Save can now be checked as well. With no file at the start, asserting that the settings file exists straight after it shows that this call created it, which would mean nothing in a folder with leftovers. I do not assert that there is no backup at that point. The comments suggest that the backup appears with the second save, but nothing here promises that it cannot appear earlier.

The station GUID stays as it is. generateAndSaveNewGUID stores a fresh value in the registry, and the tests have no call that writes an earlier value back, so undoing it would tie them to a registry path that belongs to Preferences. The header comment should say so plainly, so that nobody assumes the whole environment is restored. The static values need nothing further, because every test already calls loadDefaults before it checks any of them.

@@ -2,7 +2,9 @@
  * Exercises the static Preferences settings: saving and reloading them, falling back to the backup
  * copy, the station GUID kept in the registry, and the connection strings built from the current
  * values. Preferences is static state shared across tests, so every test starts from loadDefaults,
- * and the Settings collection keeps xUnit from running these classes in parallel.
+ * and the Settings collection keeps xUnit from running these classes in parallel. The settings file
+ * and its backup lie in the real Documents folder, so they are set aside before every test and put
+ * back after it. The station GUID in the registry is not put back.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +18,44 @@
     // The settings file preference.bin (SOAP) in Documents\SELVARO1, its .bak, the station
     // GUID in the registry, and the connection strings built from the settings.
     [Collection("Settings")]
-    public class SettingsTests
+    public class SettingsTests : IDisposable
     {
         /// <summary>
         /// Folder that Save writes to; the tests look for preference.bin and preference.bak in it.
         /// </summary>
         private static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Preferences._appName);
+        private static string SettingsFile => Path.Combine(Folder, "preference.bin");
+        private static string BackupFile => Path.Combine(Folder, "preference.bak");
+
+        // What the two files held before the test; null when the file was not there.
+        private readonly byte[] _settingsBefore;
+        private readonly byte[] _backupBefore;
+
+        public SettingsTests()
+        {
+            // Both are read before either is removed, so a failed read loses nothing.
+            _settingsBefore = ReadIfPresent(SettingsFile);
+            _backupBefore = ReadIfPresent(BackupFile);
+            Restore(SettingsFile, null);
+            Restore(BackupFile, null);
+        }
+
+        public void Dispose()
+        {
+            Restore(SettingsFile, _settingsBefore);
+            Restore(BackupFile, _backupBefore);
+        }
+
+        private static byte[] ReadIfPresent(string path) => File.Exists(path) ? File.ReadAllBytes(path) : null;
+
+        private static void Restore(string path, byte[] content)
+        {
+            // File.Delete throws when the folder itself is missing, hence the check.
+            if (content != null)
+                File.WriteAllBytes(path, content);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
 
         [Fact]
         public void SaveThenLoadRestoresTheSettingsAndKeepsABackup()
@@ -34,6 +68,7 @@
             // Saved twice: the second save, with dBuser "drugi", is the one Load must return, and
             // after it a .bak exists beside the .bin.
             Preferences.Save();
+            Assert.True(File.Exists(SettingsFile));
             Preferences.dBuser = "drugi";
             Preferences.Save();
 
@@ -46,8 +81,8 @@
             Assert.Equal("drugi", Preferences.dBuser);
             Assert.Equal("/tmp/podaci", Preferences.dataPath);
             Assert.Equal(17, Preferences.SQLCommandTimeout);
-            Assert.True(File.Exists(Path.Combine(Folder, "preference.bin")));
-            Assert.True(File.Exists(Path.Combine(Folder, "preference.bak")));
+            Assert.True(File.Exists(SettingsFile));
+            Assert.True(File.Exists(BackupFile));
         }
 
         [Fact]
@@ -58,11 +93,34 @@
             Preferences.Save();
             // A second save, so that a .bak exists before the .bin is deleted below.
             Preferences.Save();
-            File.Delete(Path.Combine(Folder, "preference.bin"));
+            Assert.True(File.Exists(BackupFile));
+            File.Delete(SettingsFile);
 
             Preferences.loadDefaults();
             Assert.True(Preferences.Load());
             Assert.Equal("IZ_KOPIJE", Preferences.dBname);
+        }
+
+        [Fact]
+        public void SaveAfterRecoveryWritesTheFileAgain()
+        {
+            Preferences.loadDefaults();
+            Preferences.dBname = "IZ_KOPIJE";
+            Preferences.Save();
+            Preferences.Save();
+            File.Delete(SettingsFile);
+            Preferences.loadDefaults();
+            Assert.True(Preferences.Load());
+
+            // Only the backup is left here. The new dBuser tells the rewritten file from that backup.
+            Preferences.dBuser = "treci";
+            Preferences.Save();
+            Assert.True(File.Exists(SettingsFile));
+
+            Preferences.loadDefaults();
+            Assert.True(Preferences.Load());
+            Assert.Equal("IZ_KOPIJE", Preferences.dBname);
+            Assert.Equal("treci", Preferences.dBuser);
         }
 
         [Fact]
